Outgoing messages that carry a filename or a block of EEPROM data are written into whatever buffer the caller hands in. If the filename or parameter block is longer than that buffer, building the message fails partway with an index error, so a long path or a large EEPROM block cannot be sent at all. These builders should produce a complete message of any length the protocol can describe, giving the caller a large enough buffer back when needed. A message too long for the two-byte length field should be refused clearly instead of going out with a wrong header.

Most builders in this class write a fixed number of bytes into a caller-supplied array: six bytes for the simple requests, ten for the EEPROM read data request, thirteen for the file size message. Those are safe as long as the caller's buffer is a reasonable size. Six builders are different because their length depends on input: the five that put a filename on the wire (the filename, source file, process stop, target file and download filename messages) and the EEPROM write data message. Each filename builder computes `length = filename.Length + 5` and then writes one byte per character from index 4, followed by the 0x03 end byte at `4 + i`. The EEPROM write builder computes `length = 6 + 4 + parameters.Length` and writes the parameters from index 8, then 0x00 and 0x03 after them.

None of these methods check the buffer against `length`. The buffer comes in as `ref byte[] message`, yet the filename and EEPROM builders only write into it, they never replace it. If a caller's buffer holds 256 bytes and the filename is 300 characters, `length` becomes 305 and the loop throws an IndexOutOfRangeException at `message[256]`, which is `message[4 + 252]`. The caller gets no message and a half-written buffer. A 300-byte EEPROM parameter block fails the same way at `message[8 + 248]`.

The key builders at the end of the class already show the intended answer. `CreateKeySizeUploadMessage` and `CreateKeyUploadMessage` take the buffer by `ref` and assign `message = new byte[7]` and `message = new byte[length]` themselves. So the `ref` on these signatures is meant to let a builder hand back a buffer of the right size, and the variable-length builders just never use it.

I don't want to copy the key builders exactly, because they always allocate a fresh array of exactly `length` bytes. For the filename and EEPROM builders that would throw away a buffer the caller probably allocated once and reuses for several messages in a row. If such a caller reused a freshly shrunk ten-byte array for the thirteen-byte file size message next, it would break a sequence that works today. So I only replace the buffer when it is missing or shorter than `length`. A caller whose buffer is already big enough keeps the same array and gets byte-for-byte the same content as today. A caller whose buffer is too short gets a new array through the `ref` and can send it with the returned `length`. Because the buffer is only replaced when it is too small, it never ends up smaller than what the caller had, so later fixed-size builders on the same variable are not affected.

There is a second limit that growing the buffer would expose. The length goes on the wire as two bytes, `(length >> 8) & 0xFF` and `length & 0xFF`. Today a filename long enough to pass 0xFFFF would almost certainly overflow the caller's buffer first, so the wrapped header never goes out. Once buffers grow, a 70000-character name would build a complete message whose header says 70000 & 0xFFFF. The receiver would then read the wrong number of bytes and lose sync on the stream. So the sizing check also refuses anything above 0xFFFF with an ArgumentOutOfRangeException on `length`. That is no worse than the index exception such input hits today, and it names the real reason.

I put the check in one private helper, `EnsureMessageSize(ref byte[] message, int length)`, next to a constant `MAX_MESSAGE_LENGTH` of 0xFFFF that sits with the other constants at the top. Writing the test and the allocation inline six times would invite the copies to drift apart. The helper is private, so no public signature changes and no caller has to be touched.

I also considered merging the five filename builders into one shared method, since they differ only in the type byte. That would be a bigger restructuring than this need calls for. It would change a lot of lines without giving the sizing any extra safety. The helper call goes into each builder right after `length` is known and before `message[0]` is written, so a refused or replaced buffer is settled before any byte is stored. In the filename builders that spot is just after `filechar = filename.ToCharArray();`. In the EEPROM write builder it is directly after the `length` line.

The `a_length` argument of the EEPROM write builder is written as two header bytes, but it does not decide how many bytes are copied; `parameters.Length` does. So the size check rests on the computed `length`, not on `a_length`, and nothing else in that method changes.

A null buffer is also handled: `message == null` is one of the cases that leads to allocation. Today a null buffer throws a NullReferenceException on `message[0]`, so no working caller depends on that. With the change it simply gets an exact-size buffer, as the key builders already do.

One consequence for callers is worth writing in the helper's comment. When the buffer is replaced, the array the caller originally allocated is left as it was. Any code that kept a second reference to the old array and sends from that reference would send stale bytes. Callers probably pass their buffer variable by `ref` and send from that same variable with the returned `length`, which is what the key upload flow already requires. That still has to be checked where the filename messages are sent.

Two examples. With a 256-byte buffer and the filename "a.txt", `length` is 10 and 10 ≤ 256, so the helper leaves the buffer alone. The bytes are 0x02, 0x00, 0x0A, the type byte, the five characters and 0x03, exactly as now. With the same buffer and a 300-character filename, the current code throws at index 256. After the change the buffer is replaced by a 305-byte array, the header reads 0x02, 0x01, 0x31 (305 is 0x131), and the end byte 0x03 lands at index 304. A 300-byte EEPROM block gives `length` 310, header bytes 0x01 and 0x36, and a new 310-byte buffer ending in 0x00, 0x03.

A test should check four things. First, a short filename in a large buffer produces identical bytes and keeps the same array instance. Second, a long filename in a small buffer returns a larger array whose first three bytes match `length` and whose last byte is 0x03. Third, a filename of 0xFFFF - 5 characters is accepted, while one more character raises ArgumentOutOfRangeException before anything is written. Fourth, the EEPROM write builder grows the buffer for a block longer than the buffer and still puts 0x00 and 0x03 at `8 + parameters.Length` and `9 + parameters.Length`.

@@ -61,6 +61,26 @@
 		private const byte TYPE_KEYUPLOADREQUEST                 = 0x78;
 		private const byte TYPE_KEYUPLOADREPLY                   = 0x79;
 
+		// Largest message the two byte length field can describe
+		private const int MAX_MESSAGE_LENGTH                     = 0xFFFF;
+
+		// Makes sure the message buffer can hold a message of the given length.
+		// A missing or too short buffer is replaced by a new one of exactly that length,
+		// so callers must send the buffer returned through the ref parameter.
+		private void EnsureMessageSize(ref byte[] message, int length)
+		{
+			// The length field is only two bytes wide
+			if (length > MAX_MESSAGE_LENGTH)
+			{
+				throw new ArgumentOutOfRangeException("length", "Message of " + length + " bytes does not fit the two byte length field");
+			}
+
+			if (message == null || message.Length < length)
+			{
+				message = new byte[length];
+			}
+		}
+
 		
 		
 		// Copy Command Messages
@@ -141,6 +161,9 @@
 
 			filechar = filename.ToCharArray();
 
+			// Make room for long filenames
+			EnsureMessageSize(ref message, length);
+
 			message[0] = 0x02; // stx
 			message[1] = (byte)((length >> 8) & 0xFF); // length msb
 			message[2] = (byte)(length & 0xFF); // Length lsb
@@ -182,6 +205,9 @@
 
 			filechar = filename.ToCharArray();
 
+			// Make room for long filenames
+			EnsureMessageSize(ref message, length);
+
 			message[0] = 0x02; // stx
 			message[1] = (byte)((length >> 8) & 0xFF); // length msb
 			message[2] = (byte)(length & 0xFF); // Length lsb
@@ -223,6 +249,9 @@
 
 			filechar = filename.ToCharArray();
 
+			// Make room for long filenames
+			EnsureMessageSize(ref message, length);
+
 			message[0] = 0x02; // stx
 			message[1] = (byte)((length >> 8) & 0xFF); // length msb
 			message[2] = (byte)(length & 0xFF); // Length lsb
@@ -264,6 +293,9 @@
 
 			filechar = filename.ToCharArray();
 
+			// Make room for long filenames
+			EnsureMessageSize(ref message, length);
+
 			message[0] = 0x02; // stx
 			message[1] = (byte)((length >> 8) & 0xFF); // length msb
 			message[2] = (byte)(length & 0xFF); // Length lsb
@@ -444,6 +476,9 @@
 			length = filename.Length + 5;
 
 			filechar = filename.ToCharArray();
+
+			// Make room for long filenames
+			EnsureMessageSize(ref message, length);
 
 			message[0] = 0x02; // stx
 			message[1] = (byte)((length >> 8) & 0xFF); // length msb
@@ -704,6 +739,9 @@
 			// Fill up message
 			length = 6 + 4 + parameters.Length; // parameters
 
+			// Make room for large parameter blocks
+			EnsureMessageSize(ref message, length);
+
 			message[0] = 0x02; // stx
 			message[1] = (byte)((length >> 8) & 0xFF); // length msb
 			message[2] = (byte)(length & 0xFF); // Length lsb
